A XAdES validation result is an Int32 mask of xvr flags, and today the only way to learn what it says is to test each flag by hand. Every application that shows a result to a user has to write its own wording, and unassigned bits are easily missed. Please provide a public GetXAdESValidationMessages that takes such a mask and returns readable English messages, one per set bit, lowest bit first. Zero should give an empty array, and a bit without a known meaning should be reported, not dropped. Existing constants keep their names and values.

The xvr constants are a compact way to hand back several findings at once. The comment above them says as much: each value is a distinct power of two, so one validation result can carry several flags. That suits code that branches on a single condition, but it does nothing for anyone who wants to present the whole result. A caller who receives 131074 has to know that this is 131072 plus 2, then look up both numbers and invent a sentence for each.

The cause is simply that the knowledge stops at the constant names. The neighbouring block already holds readable texts for errors, such as the one about adding AllDataObjectsTimeStamp to a signed document, but those are internal and none of them corresponds to an xvr flag as such. The flags are public while nothing public puts them into words, so the translation falls to every consumer separately, and each copy can drift when a flag is added.

I want the translation to live beside the flags, because that is where a maintainer adding a flag will be working. The class is partial, so a separate file is possible, but then the two lists would be out of sight of each other. A static method on __Global fits, since Unit derives from it and the method is therefore reachable as Unit.GetXAdESValidationMessages too. Deriving Unit from __Global is a convention repeated across the program, so callers already know where to look.

For the return type I prefer an array of strings over one joined string. A joined string forces a separator on the caller, and a dialog, a report and a console tool each want a different one. An array also gives a natural answer for a mask with nothing set: zero yields an empty array. I do not want to return a text like "valid" there, because the flags only record problems, and whether their absence amounts to a full success is for the validating code to say.

The method walks all 32 bit positions and asks a private helper for the wording of each set bit. The alternative is to walk a table of known flags and test each, which is shorter but silently ignores anything the table lacks. The comment on the flags says that bits 7 to 15 are unused, so a mask carrying one of them is exactly the case where a reader needs to be told. Walking the bits makes the unknown case fall out of the same loop with no leftover bookkeeping.

In the helper I use a switch on the constants themselves, not an array indexed by bit position. The gap between 64 and 65536 would leave a run of empty slots in such an array, and a slip of one position would mislabel everything after it. With a switch, every message stands next to the name it belongs to, and the compiler rejects two cases with the same value. All the xvr names are constants, so they are legal case labels.

The timestamp flags come in pairs, an Invalid bit followed by an Incomplete bit at twice its value. Writing twelve nearly identical sentences for them would be noise, so two format texts are enough, one for each half, with the timestamp name passed in. I spell the names in the TimeStamp form that the existing error text uses for AllDataObjectsTimeStamp, so that these messages do not show a second spelling of that name to the same user. The comment on the pairs should mention this and remind whoever adds a flag that the helper needs a case for it.

Two inputs show the difference. Take 131074, which is xvrIndividualDataObjectsTimestampIncomplete combined with xvrNotSigned. At present it is only a number, and a consumer that tests just xvrNotSigned learns nothing of the timestamp. With the method it gives two entries in order, "Not signed" and then "IndividualDataObjectsTimeStamp is incomplete". Take 128 next, which lies in the unused range: testing every declared flag finds nothing and the result looks clean, whereas the method returns the single entry "Unknown validation flag 0x00000080".

The top bit deserves a thought because Int32 is signed. Shifting 1 left by 31 gives a negative number, and a test written as greater than zero would miss it. Comparing the masked value with zero for inequality handles it, and the X8 format prints it as 80000000 without a sign. The loop ends at 32 positions, so the shift count never wraps around to the first bit.

I keep the wording close to the constant names. The names say what was found but not every circumstance behind it, and a message that claimed more, for example about which part of the document is not signed, would be a guess. The texts stay internal constants like the existing ones, with a shared SXMLXvr prefix. Their comment needs amending, though: the constants remain usable only inside the assembly, but these particular texts now reach callers as return values, and a maintainer rewording them should know that.

Nothing that callers use today has to move. The flag names and values stay as they are, the method is purely additional, and the one new import is System.Collections.Generic for the list that collects the messages. The opening comment describes the file as holding flags, codes and messages, so it has to mention the method as well. Whether other parts of this partial class already use a similar name still has to be checked, though a clash is unlikely with names this specific.

A test should pin down the empty array for zero, the two entries and their order for 131074, and the unknown text for 128 and for Int32.MinValue. The most valuable check passes each public xvr constant alone and asserts exactly one message that does not begin with "Unknown", since that is what catches a future flag added without its wording. Passing -1 should give 32 entries, which confirms that no bit is skipped or counted twice.

@@ -1,11 +1,13 @@
 /*
  * Declares the integer flags and codes that the XAdES code tests, together with its internal error
- * messages. The xip, xo and xvr constants are single-bit values, so several can be combined in one
+ * messages and a method that puts an xvr mask into words.
+ * The xip, xo and xvr constants are single-bit values, so several can be combined in one
  * Int32 with bitwise OR and tested with AND. The TSP constants are timestamp kind codes, and some
  * of them are sums of others. Unit inherits from __Global so that every constant can also be
  * reached through an instance of Unit.
  */
 using System;
+using System.Collections.Generic;
 using SBXMLAdESIntf;
 
 namespace SBXMLAdESIntf
@@ -26,7 +28,7 @@
 	    /// <summary>
 	    /// Each xvr value is a distinct power of two, so one validation result can carry several of
 	    /// these flags at once. The values go straight from 64 to 65536, which leaves bits 7 to 15
-	    /// unused.
+	    /// unused. GetXAdESValidationMessages turns such a result into readable messages.
 	    /// </summary>
 	    public const Int32 xvrInternalError = 1;
         public const Int32 xvrNotSigned = 2;
@@ -37,7 +39,8 @@
         public const Int32 xvrInconsistentSigningCertificate = 64;
         /// <summary>
         /// From here on the flags come in pairs for each timestamp kind: an Invalid bit followed by
-        /// an Incomplete bit at twice its value.
+        /// an Incomplete bit at twice its value. Both bits of a pair are worded with the same
+        /// timestamp name in GetXvrMessage, which needs a case for every flag added here.
         /// </summary>
         public const Int32 xvrIndividualDataObjectsTimestampInvalid = 65536;
         public const Int32 xvrIndividualDataObjectsTimestampIncomplete = 131072;
@@ -53,7 +56,8 @@
         public const Int32 xvrArchiveTimestampIncomplete = 134217728;
 		
 		/// <summary>
-		/// These messages are internal and can only be used inside this assembly.
+		/// These constants are internal and can only be used inside this assembly. The SXMLXvr texts
+		/// also reach callers outside it, as results of GetXAdESValidationMessages.
 		/// </summary>
 		internal const string SXMLQualifyingPropertiesNotFound = "QualifyingProperties object not found (or signature is not calculated).";
 		internal const string SXMLSigningCertNotFound = "Signing certificate not found";
@@ -69,6 +73,16 @@
 		internal const string SXMLInvalidSignerProcessorArgument = "Invalid signer processor argument";
 		internal const string SXMLCannotAddAllDataObjectsTimeStampToSignedDocument = "Cannot add AllDataObjectsTimeStamp to the signed xml document";
 		internal const string SXMLAddArchiveTimestampNotSupportedAfterSigningEnd  = "Add ArchiveTimestamp not supported after signing completion. Use TElXAdESVerifier.AddArchiveTimestamp() method.";
+		internal const string SXMLXvrInternalError = "Internal error";
+		internal const string SXMLXvrNotSigned = "Not signed";
+		internal const string SXMLXvrNoSigningCertificate = "No signing certificate";
+		internal const string SXMLXvrSigningCertificateNotSigned = "Signing certificate is not signed";
+		internal const string SXMLXvrSigningCertificateIncomplete = "Signing certificate is incomplete";
+		internal const string SXMLXvrSigningCertificateInvalid = "Signing certificate is invalid";
+		internal const string SXMLXvrInconsistentSigningCertificate = "Signing certificate is inconsistent";
+		internal const string SXMLXvrTimestampInvalid = "{0} is invalid";
+		internal const string SXMLXvrTimestampIncomplete = "{0} is incomplete";
+		internal const string SXMLXvrUnknownFlag = "Unknown validation flag 0x{0:X8}";
 
         internal const Int32 TSP_SIGNATURE = 1;
         internal const Int32 TSP_REFS_ONLY = 2;
@@ -91,6 +105,49 @@
         /// 65 is TSP_REFS_ONLY_V2 (64) plus 1.
         /// </summary>
         internal const Int32 TSP_SIG_AND_REFS_V2 = 65;
+
+        /// <summary>
+        /// Returns one message for each bit set in an xvr mask, lowest bit first. Zero gives an
+        /// empty array, and a bit that no xvr constant uses is reported by its value.
+        /// </summary>
+        public static string[] GetXAdESValidationMessages(Int32 ValidationResult)
+        {
+            List<string> Messages = new List<string>();
+            for (int Bit = 0; Bit < 32; Bit++)
+            {
+                Int32 Flag = 1 << Bit;
+                if ((ValidationResult & Flag) != 0)
+                    Messages.Add(GetXvrMessage(Flag));
+            }
+            return Messages.ToArray();
+        }
+
+        private static string GetXvrMessage(Int32 Flag)
+        {
+            switch (Flag)
+            {
+                case xvrInternalError: return SXMLXvrInternalError;
+                case xvrNotSigned: return SXMLXvrNotSigned;
+                case xvrNoSigningCertificate: return SXMLXvrNoSigningCertificate;
+                case xvrSigningCertificateNotSigned: return SXMLXvrSigningCertificateNotSigned;
+                case xvrSigningCertificateIncomplete: return SXMLXvrSigningCertificateIncomplete;
+                case xvrSigningCertificateInvalid: return SXMLXvrSigningCertificateInvalid;
+                case xvrInconsistentSigningCertificate: return SXMLXvrInconsistentSigningCertificate;
+                case xvrIndividualDataObjectsTimestampInvalid: return string.Format(SXMLXvrTimestampInvalid, "IndividualDataObjectsTimeStamp");
+                case xvrIndividualDataObjectsTimestampIncomplete: return string.Format(SXMLXvrTimestampIncomplete, "IndividualDataObjectsTimeStamp");
+                case xvrAllDataObjectsTimestampInvalid: return string.Format(SXMLXvrTimestampInvalid, "AllDataObjectsTimeStamp");
+                case xvrAllDataObjectsTimestampIncomplete: return string.Format(SXMLXvrTimestampIncomplete, "AllDataObjectsTimeStamp");
+                case xvrSignatureTimestampInvalid: return string.Format(SXMLXvrTimestampInvalid, "SignatureTimeStamp");
+                case xvrSignatureTimestampIncomplete: return string.Format(SXMLXvrTimestampIncomplete, "SignatureTimeStamp");
+                case xvrRefsOnlyTimestampInvalid: return string.Format(SXMLXvrTimestampInvalid, "RefsOnlyTimeStamp");
+                case xvrRefsOnlyTimestampIncomplete: return string.Format(SXMLXvrTimestampIncomplete, "RefsOnlyTimeStamp");
+                case xvrSigAndRefsTimestampInvalid: return string.Format(SXMLXvrTimestampInvalid, "SigAndRefsTimeStamp");
+                case xvrSigAndRefsTimestampIncomplete: return string.Format(SXMLXvrTimestampIncomplete, "SigAndRefsTimeStamp");
+                case xvrArchiveTimestampInvalid: return string.Format(SXMLXvrTimestampInvalid, "ArchiveTimeStamp");
+                case xvrArchiveTimestampIncomplete: return string.Format(SXMLXvrTimestampIncomplete, "ArchiveTimeStamp");
+                default: return string.Format(SXMLXvrUnknownFlag, Flag);
+            }
+        }
 	}
 
 	/// <summary>
